The set_hole_diameter contract tells callers about the TARGET_AMBIGUOUS refusal in only one spot, the description of the optional featurePid field. It is missing from the published error types and from the target-finding guidance, so a caller that hits a name tie finds no cause and no recovery where it would look. Publish the refusal as a proper error type with its recovery, cover it in the resolution hint, and state in the preconditions that featurePid is not a target by itself. All passages should agree with each other. The tool's fields and the existing error types stay as they are.

The contract already has an option for breaking a name tie, but it barely advertises it. The featurePid property says it is to be sent with featureName when an earlier call refused with TARGET_AMBIGUOUS, using a value taken from that result's `candidates`. That sentence is the only trace of the refusal. A caller learns of it by reading an optional field it has no reason to study before the refusal arrives, and the places meant for recovery are silent.

The error list is where the gap hurts most. The entry just above EXECUTION_ERROR covers a feature that is not found, is suppressed, has no circles or has a bore that could not be measured, and its advice opens with verifying the feature name and retrying. A caller that receives TARGET_AMBIGUOUS and takes the nearest advice it can find confirms that the name exists, which it does, and sends the same request again. Nothing in that request has changed, so the tie is still there.

Take a call with featureName 'Cut-Extrude2' and increaseByPercent 10, in a model where two features answer to that name. Under the present text, looking up TARGET_AMBIGUOUS among the error types yields nothing, and the resolution hint only says to pass featureName from find_holes. Under the new text the lookup yields a cause, that the name matches more than one feature, and a recovery: send the same call again with 'Cut-Extrude2' plus the featurePid of the feature meant. The 10 percent request goes along unchanged, because the recovery speaks of the same call.

The second case is a caller that sends featurePid alone and expects it to behave like facePid. The present description says it is used only to break a name tie, but the preconditions do not repeat that, and the two field names are easy to confuse. I add a precondition saying that featurePid is no target on its own and belongs only beside a featureName, and that a first call should leave it out. This restates the existing rule in the list a caller checks before sending; it introduces no new restriction.

The wording has to appear in several passages, and that is how such texts drift apart. The file already has an answer in TargetSet, a constant phrase spliced into a precondition so that the accepted targets are written once. I follow it with two constants, AmbiguousTargetError for the error name and NameTieRecovery for the way out. The hint, the error entry and the featurePid description all draw on both, so a later rewording reaches each of them. They are compile-time constants, so there is no question of initialisation order against the static contract object.

I consider folding the case into the PRECONDITION_FAILED entry and decide against it. The field description tells callers that the refusal carries its own name, so an agent matching on that name needs an entry under the same name. The remedy differs too: one asks for a different name or size, the other for the same name with one more field. Keeping the text solely in the schema and making it longer is no better, since it leaves the error list incomplete.

The recovery also needs an answer for candidates that look alike. Choosing one at random could resize the wrong hole, so the hint tells the caller to compare them with what the user described and not to guess. Where nothing separates them, the error entry sends the caller back to a selection: the user picks the hole and facePid from get_selection is passed in place of the name, with componentPath in an assembly. That fits the first bullets of the hint, which already prefer a selected face and forbid asking the user for PIDs.

What a caller notices is confined to published text: one more error type, one more bullet in the hint, one more precondition and a reworded featurePid description. That field stays an optional string under the same key, and the entries on either side of each insertion keep their wording and order. HoleDiamSetFeatureTool returns SetHoleDiameter as its Contract, and the member keeps its name and type, so that line compiles as before.

One thing deserves a check outside this text. The refusal itself is probably raised by shared name resolution, not by anything specific to this tool, so its spelling should be compared with the one published here. I take the spelling from the present featurePid description, along with the `candidates` name, and I describe only what that sentence already promises. I do not invent further members for a candidate.

A test should pin the agreement between passages more than the prose. It can assert that the error types contain exactly one entry named TARGET_AMBIGUOUS, that its recovery mentions both featureName and featurePid, and that the resolution hint names the same error. It should also confirm that PRECONDITION_FAILED and EXECUTION_ERROR are still present. If a snapshot of the published contract exists, it probably needs refreshing for the four texts above. The opening comment, which explains why TargetSet exists, gains a matching sentence on the two new phrases.

@@ -3,7 +3,10 @@
  * to use it, how to find its target, what must hold first, what it promises, what it returns,
  * which error types it reports, and the JSON shape of its input. TargetSet is a single constant
  * phrase spliced into the featureName precondition, so the list of accepted targets is written
- * once and reused. SetHoleDiameter is a static readonly NativeToolContract built once, with its
+ * once and reused. AmbiguousTargetError and NameTieRecovery do the same for the refusal a caller
+ * gets when its featureName matches several features: the error name and the way out of it are
+ * written once and spliced into the resolution hint, the error types and the featurePid
+ * description. SetHoleDiameter is a static readonly NativeToolContract built once, with its
  * string lists and input schema assembled by the Strings, Obj and Prop helpers imported from
  * InputSchemaBuilders.
  */
@@ -34,6 +37,22 @@
         "(plain-Ø Simple/Legacy)";
 
     /// <summary>
+    /// Error type reported when featureName matches more than one feature. Every passage that
+    /// mentions the refusal takes the name from here, so the published spellings cannot drift
+    /// apart.
+    /// </summary>
+    public const string AmbiguousTargetError = "TARGET_AMBIGUOUS";
+
+    /// <summary>
+    /// How a caller settles a name tie, in one phrase that follows a mention of
+    /// <see cref="AmbiguousTargetError"/>. "That result" is the refusal itself. It starts in
+    /// lower case and carries no full stop, so it can be spliced into a longer sentence.
+    /// </summary>
+    public const string NameTieRecovery =
+        "send the same call again with the same featureName plus the featurePid of the " +
+        "feature meant, copied from that result's `candidates`";
+
+    /// <summary>
     /// Shared contract for set_hole_diameter. This tool resizes a base
     /// Cut-Extrude / Boss-Extrude / Cut-Revolve circle OR its sketch
     /// profile.
@@ -50,6 +69,9 @@
             "• User picked a hole (or said 'this hole'): get_selection → pass facePid + " +
             "componentPath (assembly) + increaseByPercent/diameterMm. Do NOT ask the user for feature names or PIDs.\n" +
             "• Or pass featureName from find_holes (including Mirror1 — the tool walks to the seed).\n" +
+            $"• Refused with {AmbiguousTargetError} because several features share that name: " +
+            $"{NameTieRecovery}. Compare the candidates with what the user described; " +
+            "do not guess.\n" +
             "• A circular profile that carries no driving dimension at all — get_feature_dimensions " +
             "reports sizingAxis 'none' on an undimensioned sketched circle or circular cut — is still resizable here: " +
             "this tool drives the circle itself and needs no dimension to exist first.\n" +
@@ -62,6 +84,8 @@
             "A relative change is resolved against the bore this tool measures, and deltaMm is a " +
             "DIAMETER delta (-2 makes a Ø20 hole Ø18). Send exactly one; 0 (1 for scaleBy), null, " +
             "and absent all count as unused.",
+            "featurePid is not a target on its own: it only says WHICH feature is meant when several " +
+            "share the featureName sent with it. Leave it out on a first call.",
             "In assembly context, componentPath is required (take it from get_selection — never ask the user).",
             "The target feature must not be suppressed.",
             "Does NOT support Hole Wizard features — use edit_hole_wizard for existing HoleWzd targets.",
@@ -85,6 +109,14 @@
                 "Feature not found, is not an extrude/sketch, is suppressed, no circles exist in the sketch, or a relative change was asked for on a target whose bore could not be measured.",
                 "Use get_selection() or list_features() to verify the feature name, then retry. If the bore could not be measured, send an absolute diameterMm instead. If the sketch has no circles, this tool does not apply."),
             new ErrorTypeSpec(
+                AmbiguousTargetError,
+                "featureName matches more than one feature, so the name alone does not say which " +
+                "hole is meant. The features it could be are in the result's `candidates`.",
+                "Pick the candidate that fits the user's request, then " +
+                $"{NameTieRecovery}. " +
+                "If nothing tells the candidates apart, have the user select the hole and pass the " +
+                "facePid from get_selection (plus componentPath in an assembly) instead of the name."),
+            new ErrorTypeSpec(
                 "EXECUTION_ERROR",
                 "SolidWorks COM error while entering sketch mode or setting radius.",
                 "Check the audit log for the exception message. Try opening the part directly (not in-assembly) and retrying.")
@@ -107,7 +139,9 @@
             {
                 ["featureName"] = Prop("string", $"Name of the extrude feature (e.g. 'Cut-Extrude2', 'Boss-Extrude1'), profile sketch (e.g. 'Sketch4'), or a Mirror/Pattern owner — the tool resolves the seed. Required unless facePid is supplied."),
                 ["facePid"] = Prop("string", "Optional bore-face persistent id from get_selection / find_holes. When set, the tool walks past Mirror/Pattern/SurfaceCut ownership to the seed. In an Assembly also pass componentPath."),
-                ["featurePid"] = Prop("string", "Optional. Persistent id of the FEATURE, used only to break a name tie: send it with featureName when a previous call refused with TARGET_AMBIGUOUS, copying the featurePid of the candidate you meant from that result's `candidates`."),
+                ["featurePid"] = Prop("string",
+                    "Optional. Persistent id of the FEATURE, used only to break a name tie, never as a target on its own. " +
+                    $"When a previous call refused with {AmbiguousTargetError}, {NameTieRecovery}."),
                 ["diameterMm"] = Prop("number", "Target hole diameter in MILLIMETRES (e.g. 22). Must be > 0. Required unless a relative field is sent instead. Also accepts 'radiusMm' (radius in mm), 'diameter', 'radius'."),
                 ["reduceByPercent"] = Prop("number", "RELATIVE: shrink the measured bore by this percent (10 = 10% smaller). Use instead of diameterMm."),
                 ["increaseByPercent"] = Prop("number", "RELATIVE: grow the measured bore by this percent (50 = 50% larger)."),
